Cancelling through GuardarAsist works for one reservation at a time. If getReservas carries several ids, the request dies on a number format error, so staff clearing a class must send each cancellation separately. Let a cancellation accept several ids separated by commas. No reservation may be cancelled unless every one in the request passes the existing checks, and a repeated id must be charged only once. With several ids, a rule violation tied to one reservation must say which, and a refusal partway must list those already cancelled. Single-id requests keep their current results and messages.

The cancellation branch takes the text in idreserva and hands it whole to Int32.Parse. That is the limit I want to lift. The comment above the call says it outright: a list makes the parse throw. Everything after that line, from the lookup to the notice mail, is written around one IdReserva and one _res, so accepting a list means separating what happens per reservation from what happens per request.

The tempting short route is to split the text and run the present body once per id. I reject it because the present body checks and cancels in one pass. With "41,42", where 42 is past its deadline, a plain loop would cancel 41, send its mail, and only then throw for 42. The employee would see an error and reasonably assume nothing had happened. Sending the list again would then stop at 41 with "Esta reserva ya se encuentra cancelada".

So I split the work into two passes. The first loads each reservation and applies the checks in the order they have now, but instead of calling CancelarReserva it sets aside the reservation, its class and the computed Megas. The second pass starts only when the whole list has come through, and it makes the cancel call and sends the mail for each entry. A rule that fails in the first pass therefore throws before anything has been cancelled or mailed.

This does not fit well inside GuardarAsist itself, which would end up with two loops nested in a branch. I move the cancellation into a private method, CancelarListaReservas, and the "Anulada" branch becomes one call to it. The signature of GuardarAsist stays as it is. The method either returns true or throws, so the remark that a returned false can only come from the attendance update remains valid, and it moves next to the call.

The separator is a comma. Int32.Parse with its default style does not accept commas, not even as thousands separators, so no text that works today changes meaning. Spaces around an id are tolerated by the parse, so "41, 42" is fine. A trailing comma, as in "41,", leaves an empty piece that raises a FormatException, which is also what that text gives now. I keep that strictness, because guessing what a malformed list meant is a poor idea when the result costs the customer megas.

Repeated ids need care precisely because of the two passes. With "41,41", both loads would happen before any cancellation, so both would find the reservation still active, and the second pass would ask for the cancellation twice. Taking the distinct ids before the first load removes that risk, and 41 is charged and mailed once.

The page member cdplusu is the easiest thing to get wrong. Today it is set from the reservation shortly before the cancel call reads it. Once the checks run over the whole list first, the member holds the value of the last reservation checked. If the second pass relied on it, 41 would be cancelled with the value that belongs to 42. I therefore set it again from the entry being processed, immediately before each CancelarReserva call.

Messages matter more with a list, because "Esta reserva ya se encuentra cancelada" says nothing useful when five ids were sent. When there is more than one distinct id, the errors that concern a particular reservation begin with "Reserva 42: " or the corresponding number. With one id the prefix is empty, so the existing texts come out exactly as before. The missing-observation error needs no prefix, since the observation belongs to the request and not to any one reservation.

Checking everything first narrows the window for a partial result but does not close it. A deadline can pass between the two passes, and CancelarReserva can still answer 0. In that case I throw the same message about the maximum date, with the prefix, and append the ids already cancelled in this request when there are any. For "41,42" with 42 refused at that point, the text ends with ". Reservas ya canceladas: 41", so the employee knows what remains. Undoing 41 is not an option I would attempt from a page.

I keep each mail directly after its own cancellation rather than sending them all at the end. If a later reservation is refused, the customers whose cancellations did go through have already been told. The cost is that an exception from EnvioCorreoReservaAnu stops the rest of the list, just as it reaches the caller today for a single reservation. Whether that method lets mail failures escape still has to be checked; I leave its contract alone.

The penalty itself does not change. Megas is still computed per reservation from its own class and travels with the entry. The mail used to receive resultadoAuxiliar, the text from which Megas is converted, and it now receives Megas turned back into text. If that text is "2", Megas is 2 and the mail still gets "2". ObjSesion.GimMegas is passed unchanged on every call; it is probably a setting of the session and not a running balance, but that is worth confirming before long lists become common.

Comparing inputs: "41" today gives one parse, one lookup, one cancel call and one mail, and under the new code it gives a list of one with the same sequence and the same texts. "41,42" today throws a FormatException before any lookup. Under the new code, two valid reservations give two cancel calls, two mails and true, while an expired 42 gives "Reserva 42: No puede cancelar esta reserva debido a que la fecha máxima de cancelación ya ha caducado" followed by its date, with no cancel call at all.

Some things stay deliberately still. The reservation lookup keeps using the gym code from the session while the class lookup and the cancel argument use cdgimnasio, and the comment that records this stays beside the lookup object. An empty getReservas still fails when a value that is not text is bound to a string parameter. The file needs two imports, one for List and one for the query operators that build it, and the summary at the top has to describe the two passes.

Tests should pin down the single-id path first, comparing texts exactly. Then come two valid ids, a list whose second id fails each check with no cancel call made for the first, a repeated id producing one call, and two reservations with different cdplusu values, each reaching CancelarReserva with its own. The last case is a cancel result of 0 on the second id, where the message must name 42 and list 41 as already cancelled.

@@ -1,13 +1,16 @@
 /*
  * Records attendance or cancels a class reservation on behalf of an employee, using the first
  * element of a dynamic JSON array. Any state other than "Anulada" is passed straight to
- * ReservasBll as an attendance change. Cancellation loads the reservation, requires that its
- * cancellation deadline has not passed, computes a penalty in megas from the class's cancellation
- * percentage, cancels through ReservasBll and then sends the notice mail. The page member cdplusu
- * is set from the reservation before the cancel call uses it. Rule violations end in exceptions
- * with Spanish messages for the caller.
+ * ReservasBll as an attendance change. Cancellation accepts one reservation id or several separated
+ * by commas. It first loads every reservation, requires that its cancellation deadline has not
+ * passed and computes a penalty in megas from the class's cancellation percentage. Only when the
+ * whole list has passed does it cancel each one through ReservasBll and send its notice mail. The
+ * page member cdplusu is set from each reservation before the cancel call uses it. Rule violations
+ * end in exceptions with Spanish messages for the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -70,14 +73,42 @@
             }
             else if (estado == "Anulada")
             {
-                // Cancellation needs a single numeric reservation id; a list or non-numeric text
-                // makes Int32.Parse throw.
-                Int32 IdReserva = Int32.Parse(idreserva);
-                gim_reservas _res = new gim_reservas();
-                // The reservation lookup uses the gym code from the session, while the class
-                // lookup and the cancel call below use the cdgimnasio argument.
-                ReservasBll reser = new ReservasBll(ObjSesion.cdgimnasio);
-                _res = reser.GetById(IdReserva);
+                // Every failure on the cancellation path throws, so a returned false can only come
+                // from the attendance update.
+                response = CancelarListaReservas(cdgimnasio, idreserva, estados, ObjSesion);
+            }
+            return response;
+        }
+
+        // A reservation that has passed every check and waits to be cancelled.
+        private class CancelacionPendiente
+        {
+            public Int32 IdReserva;
+            public string Prefijo;
+            public gim_reservas Reserva;
+            public gim_clases Clase;
+            public Int32 Megas;
+        }
+
+        // Cancels one reservation, or several whose ids are separated by commas. All of them are
+        // checked before the first one is cancelled.
+        private bool CancelarListaReservas(int cdgimnasio, string idreservas, dynamic estados, ObjSession ObjSesion)
+        {
+            bool response = false;
+
+            // A repeated id counts once, so it is not charged twice; an empty or non-numeric piece
+            // makes Int32.Parse throw.
+            List<Int32> ids = idreservas.Split(',').Select(p => Int32.Parse(p)).Distinct().ToList();
+            List<CancelacionPendiente> pendientes = new List<CancelacionPendiente>();
+            // The reservation lookup uses the gym code from the session, while the class
+            // lookup and the cancel call below use the cdgimnasio argument.
+            ReservasBll reser = new ReservasBll(ObjSesion.cdgimnasio);
+
+            foreach (Int32 IdReserva in ids)
+            {
+                // Messages name the reservation only when there is more than one.
+                string prefijo = (ids.Count > 1) ? "Reserva " + IdReserva + ": " : string.Empty;
+                gim_reservas _res = reser.GetById(IdReserva);
                 if (_res != null)
                 {
                     // The deadline must still be strictly in the future; a reservation whose
@@ -86,12 +117,12 @@
                     if (_res.fecha_maxima_cancelacion > System.DateTime.Now)
                     {
 
-                        // A reservation that is already cancelled is rejected before any penalty
-                        // is computed or any mail is sent.
+                        // A reservation that is already cancelled is rejected before its penalty
+                        // is computed and before anything in the list is cancelled or mailed.
                         if (_res.estado == "Anulada")
                         {
                             response = false;
-                            throw new Exception("Esta reserva ya se encuentra cancelada");
+                            throw new Exception(prefijo + "Esta reserva ya se encuentra cancelada");
                         }
 
                         string cantidadaauxiliar = string.Empty;
@@ -148,22 +179,16 @@
                                 Megas = Convert.ToInt32(resultadoAuxiliar.Trim());
                             }
 
-                            int resp = reser.CancelarReserva(IdReserva, estados, Megas, this.cdplusu, ObjSesion.GimMegas, cdgimnasio,
-                            _res.IdentificacionCliente, ObjSesion.IdSucursal, _res.tipo_Corte_Fact);
-
-                            // A result of 0 from CancelarReserva is reported to the caller as a
-                            // passed cancellation deadline.
-                            if (resp == 0)
-                            {
-                                response = false;
-                                throw new Exception("Lo sentimos su reserva no puede ser cancelada ya ha pasado la fecha máxima de cancelación " + _res.fecha_maxima_cancelacion);
-                            }
-
-                            // The mail is sent only after a non-zero cancel result, and it carries
-                            // the class name, the class date and the penalty text.
-                            this.EnvioCorreoReservaAnu(IdReserva, _res.IdentificacionCliente, cdgimnasio, ObjClase.nombre, _res.fecha_clase.ToString(), estados, resultadoAuxiliar);
-
-                            response = true;
+                            // Nothing is cancelled yet: the rest of the list has to pass the same
+                            // checks first.
+                            pendientes.Add(new CancelacionPendiente
+                            {
+                                IdReserva = IdReserva,
+                                Prefijo = prefijo,
+                                Reserva = _res,
+                                Clase = ObjClase,
+                                Megas = Megas
+                            });
 
                         }
                         else
@@ -176,18 +201,43 @@
                     else
                     {
                         response = false;
-                        throw new Exception("No puede cancelar esta reserva debido a que la fecha máxima de cancelación ya ha caducado " + _res.fecha_maxima_cancelacion);
+                        throw new Exception(prefijo + "No puede cancelar esta reserva debido a que la fecha máxima de cancelación ya ha caducado " + _res.fecha_maxima_cancelacion);
                     }
                 }
                 else
                 {
                     response = false;
-                    throw new Exception("Lo sentimos no pudimos procesar la solicitud");
-                }
-
-            }
-            // Every failure on the cancellation path throws, so a returned false can only come
-            // from the attendance update.
+                    throw new Exception(prefijo + "Lo sentimos no pudimos procesar la solicitud");
+                }
+
+            }
+
+            // The whole list has passed the checks, so the cancellations can start.
+            List<Int32> canceladas = new List<Int32>();
+            foreach (CancelacionPendiente pendiente in pendientes)
+            {
+                gim_reservas _res = pendiente.Reserva;
+                // The checks left cdplusu with the value of the last reservation in the list.
+                this.cdplusu = _res.cdplusu.Value;
+
+                int resp = reser.CancelarReserva(pendiente.IdReserva, estados, pendiente.Megas, this.cdplusu, ObjSesion.GimMegas, cdgimnasio,
+                _res.IdentificacionCliente, ObjSesion.IdSucursal, _res.tipo_Corte_Fact);
+
+                // A result of 0 from CancelarReserva is reported to the caller as a passed
+                // cancellation deadline, together with the ids already cancelled, if any.
+                if (resp == 0)
+                {
+                    string previas = (canceladas.Count > 0) ? ". Reservas ya canceladas: " + string.Join(", ", canceladas) : string.Empty;
+                    throw new Exception(pendiente.Prefijo + "Lo sentimos su reserva no puede ser cancelada ya ha pasado la fecha máxima de cancelación " + _res.fecha_maxima_cancelacion + previas);
+                }
+                canceladas.Add(pendiente.IdReserva);
+
+                // The mail is sent only after a non-zero cancel result, and it carries
+                // the class name, the class date and the penalty text.
+                this.EnvioCorreoReservaAnu(pendiente.IdReserva, _res.IdentificacionCliente, cdgimnasio, pendiente.Clase.nombre, _res.fecha_clase.ToString(), estados, pendiente.Megas.ToString());
+            }
+
+            response = true;
             return response;
         }
 
